Story map IDs can only be sorted into a level when they are a stage 0 ID. For any later stage the level lookup returns -1, for example 910 (DF2 episode 1, second NORMAL stage) or 915 (its HARD twin), even though every such ID belongs to exactly one level and one stage. There is also no way to ask which stage within its episode an ID is. Callers that deal with a running stage, rather than an episode entry, need both answers. Stage-0 lookups must keep returning what they return today.

Today the level of a map ID comes from GetLevel, which tries IsEasyMode, IsNormalMode and IsHardMode in turn. Each of those compares the ID against the seven STAGE0 values of one level only, so GetLevel returns -1 for any ID that is not a STAGE0 ID. Its own comment says so: other stages return -1 even though their names carry a level. The stage predicates such as IsDF2EP1Stage1 each answer one fixed question. No function answers "which stage is this" for an arbitrary ID.

The information is all there in the enums. In every map enum STAGE0_NORMAL is set explicitly, the remaining NORMAL stages follow with implicit values, and the HARD stages continue straight after. Inside one episode an ID below STAGE0_HARD is therefore a NORMAL stage, an ID from STAGE0_HARD up to the last HARD member is a HARD stage, and the stage number is the distance from the first ID of that level. The existing range checks (IsDF2EP1 and the others) already rely on the same contiguity, using STAGE0_NORMAL and the last HARD member as their bounds.

I do not want to change GetLevel itself. It is used to classify the map of a public room, and those are probably always episode entry IDs. Still, its contract is documented, and returning a level for later stages there would change what callers get. EasyNormalToHard and IsHardModeAvailable likewise stay as they are. I add two new lookups next to the existing ones instead: GetStageIndex, placed after IsStage0, and GetStageLevel, placed after GetLevel. GetLevel's comment gains a short pointer to GetStageLevel, and the rest of that comment stays true.

For the data I considered chaining all thirty-seven IsXxxStageN predicates, or writing one switch per episode. Both would repeat each enum member again and would have to be edited by hand whenever a stage is added. A small table is simpler. STAGE_RANGES holds one row per episode with its STAGE0_NORMAL, STAGE0_HARD and last HARD ID, all written as casts of the enum members, so it follows the enums when they are renumbered. Only the last-member column has to be touched when an episode grows, which is the same place the IsDF2EPx and IsHeroesEpx bounds already need touching. A private FindStageRange returns the row whose inclusive bounds hold the ID, or null.

The enum comment notes that the NORMAL..HARD ranges of the seven episodes touch but do not overlap, so at most one row can match and the loop order does not matter. EASY IDs (901 to 907) lie below every row, so FindStageRange never matches them. Both new functions check IsEasyMode first. GetStageLevel returns Level.EASY for those IDs. GetStageIndex returns 0, because the only EASY member of each enum is STAGE0_EASY. This differs on purpose from IsStage0, which does not count EASY IDs, and the new comment says so.

Two examples. For 910, GetLevel today returns -1. The new lookup finds the DF2 EP1 row (909, 914, 918). Since 910 is below 914, GetStageLevel gives NORMAL and GetStageIndex gives 910 - 909 = 1. For 915 the same row matches, 915 is not below 914, so GetStageLevel gives HARD and GetStageIndex gives 915 - 914 = 1. Both IDs are thus stage 1, as IsDF2EP1Stage1 already agrees.

A Heroes case checks the columns for a differently sized episode. Take 977, which the enum marks as Heroes EP4 STAGE0_HARD. The row is (971, 977, 982). GetLevel already returns HARD here, and GetStageLevel returns HARD too, with GetStageIndex 0. Take 982: GetLevel gives -1, GetStageLevel gives HARD and the stage index is 5, matching STAGE5_HARD. For an ID outside every range, such as 100 or 983, FindStageRange returns null and both functions return -1. That follows the convention of GetLevel, GetAbsoluteEpsiode and GetModeByMap for unknown maps.

DF2 EP3 needs a word because it is the odd one elsewhere: GetMapID has no case for its HARD episode, and it has no ticket. None of that matters here. Its row is built from DF2_EP3_Map members like the others, so 936 resolves to HARD stage 0. I leave the GetMapID gap and the ticket table alone, since they are separate matters.

The static readonly field is initialised from constant enum casts only, so there is no ordering issue with other statics in the class. The new functions do not touch availableStoryModes or GameManager, so they are safe to call before login. Nothing public is renamed, and no existing function changes its result. The unrelated calls to GetLevel, GetAbsoluteEpsiode, GetModeByMap and EasyNormalToHard elsewhere in the program therefore behave exactly as before.

A test should pin down four things. First, for every value of the Episode enum that is not EASY, GetStageLevel agrees with GetLevel and GetStageIndex is 0. Second, for every enum member named STAGEn_NORMAL or STAGEn_HARD, GetStageIndex returns n and GetStageLevel returns the level in the name. That can be checked by walking the seven map enums with Enum.GetValues and parsing the member name. Third, the seven EASY IDs give EASY and 0. Fourth, IDs just outside the table, such as 908 and 983, give -1 from both functions.

@@ -171,6 +171,21 @@
 		HEROES_EP4_HARD = (int)Heroes_EP4_Map.STAGE0_HARD,
 	}
 
+	/// <summary>
+	/// One row per episode: its STAGE0_NORMAL, STAGE0_HARD and last HARD ID. HARD stages follow the
+	/// NORMAL ones directly, so STAGE0_HARD - STAGE0_NORMAL is the stage count of each level.
+	/// </summary>
+	private static readonly int[][] STAGE_RANGES = new int[][]
+	{
+		new int[]{ (int)DF2_EP1_Map.STAGE0_NORMAL, (int)DF2_EP1_Map.STAGE0_HARD, (int)DF2_EP1_Map.STAGE4_HARD },
+		new int[]{ (int)DF2_EP2_Map.STAGE0_NORMAL, (int)DF2_EP2_Map.STAGE0_HARD, (int)DF2_EP2_Map.STAGE5_HARD },
+		new int[]{ (int)DF2_EP3_Map.STAGE0_NORMAL, (int)DF2_EP3_Map.STAGE0_HARD, (int)DF2_EP3_Map.STAGE4_HARD },
+		new int[]{ (int)Heroes_EP1_Map.STAGE0_NORMAL, (int)Heroes_EP1_Map.STAGE0_HARD, (int)Heroes_EP1_Map.STAGE3_HARD },
+		new int[]{ (int)Heroes_EP2_Map.STAGE0_NORMAL, (int)Heroes_EP2_Map.STAGE0_HARD, (int)Heroes_EP2_Map.STAGE5_HARD },
+		new int[]{ (int)Heroes_EP3_Map.STAGE0_NORMAL, (int)Heroes_EP3_Map.STAGE0_HARD, (int)Heroes_EP3_Map.STAGE4_HARD },
+		new int[]{ (int)Heroes_EP4_Map.STAGE0_NORMAL, (int)Heroes_EP4_Map.STAGE0_HARD, (int)Heroes_EP4_Map.STAGE5_HARD },
+	};
+
 	public static List<int> availableStoryModes { get { return (GameManager.Get().loginResult.availableStoryModes); } }
 	/// <summary>
 	/// IsNormalMode matches only STAGE0_NORMAL IDs, so this list holds at most one entry per
@@ -228,6 +243,22 @@
 	public static bool IsHeroesEp3(int mapID) { return ((int)Heroes_EP3_Map.STAGE0_EASY == mapID || ((int)Heroes_EP3_Map.STAGE0_NORMAL <= mapID && mapID <= (int)Heroes_EP3_Map.STAGE4_HARD)); }
 	public static bool IsHeroesEp4(int mapID) { return ((int)Heroes_EP4_Map.STAGE0_EASY == mapID || ((int)Heroes_EP4_Map.STAGE0_NORMAL <= mapID && mapID <= (int)Heroes_EP4_Map.STAGE5_HARD)); }
 	public static bool IsHeroes(int mapID) { return (IsHeroesEp1(mapID) || IsHeroesEp2(mapID) || IsHeroesEp3(mapID) || IsHeroesEp4(mapID)); }
+
+	/// <summary>
+	/// Returns the STAGE_RANGES row that holds a NORMAL or HARD ID, or null for EASY and unknown IDs.
+	/// </summary>
+	private static int[] FindStageRange(int mapID)
+	{
+		foreach (int[] range in STAGE_RANGES)
+		{
+			if (range[0] <= mapID && mapID <= range[2])
+			{
+				return range;
+			}
+		}
+
+		return null;
+	}
 
 	/// <summary>
 	/// This set differs from InActiveDefense2Die only by also including Heroes EP2 stage 0.
@@ -378,6 +409,26 @@
 			IsHeroesEP3Stage0(mapID) ||
 			IsHeroesEP4Stage0(mapID)
 		);
+	}
+
+	/// <summary>
+	/// Zero-based stage number of any story ID, e.g. 910 and 915 both give 1. Unlike IsStage0, EASY
+	/// IDs give 0, as they only exist for stage 0. Unknown IDs give -1.
+	/// </summary>
+	public static int GetStageIndex(int mapID)
+	{
+		if (IsEasyMode(mapID))
+		{
+			return 0;
+		}
+
+		int[] range = FindStageRange(mapID);
+		if (range == null)
+		{
+			return -1;
+		}
+
+		return (mapID < range[1]) ? mapID - range[0] : mapID - range[1];
 	}
 
 	/// <summary>
@@ -539,7 +590,7 @@
 
 	/// <summary>
 	/// Only STAGE0 IDs are classified. Other stages return -1 even though their names carry a
-	/// level.
+	/// level. GetStageLevel classifies every stage.
 	/// </summary>
 	public static int GetLevel(int map)
 	{
@@ -557,6 +608,26 @@
 		}
 
 		return (-1);
+	}
+
+	/// <summary>
+	/// Like GetLevel, but for every stage ID, e.g. 910 gives NORMAL and 915 gives HARD where GetLevel
+	/// gives -1 for both. Unknown IDs give -1.
+	/// </summary>
+	public static int GetStageLevel(int map)
+	{
+		if (IsEasyMode(map))
+		{
+			return (int)StoryModeConstants.Level.EASY;
+		}
+
+		int[] range = FindStageRange(map);
+		if (range == null)
+		{
+			return -1;
+		}
+
+		return (map < range[1]) ? (int)StoryModeConstants.Level.NORMAL : (int)StoryModeConstants.Level.HARD;
 	}
 
 	/// <summary>
